Code that hosts one of the nullable numeric boxes has no direct way to learn that its interval has changed. Only a subclass is told, and it receives the new value without the one it replaced. A property editor or ribbon group that merely holds a box has to subclass it or observe the dependency property by other means.

Please let outside code subscribe to interval changes on the box, or on an element that contains it, and receive both the old and the new value. Subclasses should be able to see both values too. Existing subclass overrides must keep working as they do now.

Today a change to `Interval` ends in the private static `IntervalChanged` method, which casts the sender and calls `OnIntervalChanged` with `args.NewValue`. That hook is protected, virtual and empty, so the information stops at the subclass boundary. The `args.OldValue` that arrives in the same arguments is never read. A class that only holds a box therefore gets nothing from it, and a subclass that wants to compare the two values has to remember the previous one itself.

This matters because boxes are held as well as derived from. `RangeEditor` takes a `NullableNumericTextBox<TData>` out of its template, and `NumericConfigureRibbonGroup` keeps one in a field. Neither kind of holder can override a protected method on an object it did not define. `IntervalProperty` is public, so a holder could attach through a property descriptor, but that is roundabout and yields no typed old value.

I want a public event, and since this is a WPF control I prefer a routed event to a plain CLR one. A bubbling event lets a container listen once for several boxes, and `RoutedPropertyChangedEventHandler<TData>` already carries a typed old and new value, so I need no argument class of my own. It relies on the box being a `UIElement`, which is where `AddHandler` and `RaiseEvent` live. That is almost certainly true of this control, but the build will confirm it. The types involved are all in `System.Windows`, so no new import is needed.

The natural name would be `IntervalChanged`, but the private static callback already has it, and the static constructor, which is in another file, probably passes that method to the property registration. Renaming it would spread the work for little gain, so the event becomes `IntervalValueChanged`. I register it in a field initializer, which runs before the body of the static constructor and does not depend on anything that body assigns. Registration happens once per closed generic type. The `Double` and `Int32` boxes thus own separate events, and a container that wants both must add a handler for each. That is the right outcome, because the two handlers have different argument types.

For subclasses I add an `OnIntervalChanged` overload that takes the old and the new value, and the static callback calls that one. Its base implementation first calls the existing one-argument method and then raises the event. Changing the signature of the existing method instead would break any override of it. With the overload, an existing override still runs once per change with the same argument, and it finishes before any outside listener runs. The price is that an override of the new method which skips the base call silences both the old hook and the event, so its documentation has to say so.

Take a `Double` box whose interval is 1.0 and is then set to 0.5. Under the present lines, `OnIntervalChanged(0.5)` runs, the 1.0 is dropped and no outside code is told. Under the new lines, `OnIntervalChanged(1.0, 0.5)` runs, it calls `OnIntervalChanged(0.5)`, and then `IntervalValueChanged` is raised with `OldValue` 1.0 and `NewValue` 0.5. If 0.5 is assigned a second time, WPF sees no change in the effective value and does not invoke the callback, so neither hook runs and no event is raised.

There are a few edge cases. The callback runs after the property system has stored the value, so a handler that reads `Interval` already gets the new one. A handler that sets `Interval` again causes a nested event, and listeners later on the route then see the inner change before the outer one. That is how property change events normally behave in WPF, and I do not guard against it. An exception thrown by a listener now reaches whoever set the interval, just as one thrown by an override already does.

The comment in the callback says that the interval is only reported to subclasses, which stops being true, so it has to mention listeners as well. The part about not forwarding still holds, because I pass the value to nothing else. The `Interval` property also gains a remark pointing to the event, since that is where a user of the box will look first.

A test should set the interval on a `Double` box and check that the event arrives exactly once with the right old and new values, and that assigning the same value again raises nothing. A second test should attach the handler to a parent panel and check that the event bubbles to it with the box as its source. A third should use a subclass that overrides only the one-argument method, and verify that the override still runs, and runs before the listener.

@@ -26,6 +26,17 @@
 
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Part of standard property implementation.")]
         public static readonly DependencyProperty IntervalProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="IntervalValueChanged"/> routed event. It is registered per closed
+        /// generic type, so its arguments always carry the backing type of the box.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Part of standard routed event implementation.")]
+        public static readonly RoutedEvent IntervalValueChangedEvent = EventManager.RegisterRoutedEvent(
+            "IntervalValueChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<TData>),
+            typeof(NullableNumericTextBox<TData>));
         #endregion
 
         #region Constructors
@@ -51,12 +62,23 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Occurs after the <see cref="Interval"/> has changed. The event bubbles, so an element that
+        /// contains the box can listen for it as well.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<TData> IntervalValueChanged
+        {
+            add { AddHandler(IntervalValueChangedEvent, value); }
+            remove { RemoveHandler(IntervalValueChangedEvent, value); }
+        }
+
         private static void IntervalChanged(Object sender, DependencyPropertyChangedEventArgs args)
         {
             var target = (NullableNumericTextBox<TData>)sender;
 
-            // Like Range, the new interval is only reported to subclasses, not forwarded.
-            target.OnIntervalChanged((TData)args.NewValue); ;
+            // The change is reported to subclasses and to listeners of IntervalValueChanged, but the
+            // new interval is not forwarded.
+            target.OnIntervalChanged((TData)args.OldValue, (TData)args.NewValue);
         }
         /// <summary>
         /// Called when the <see cref="Interval"/> changes.
@@ -64,8 +86,24 @@
         protected virtual void OnIntervalChanged(TData newValue) { }
 
         /// <summary>
+        /// Called when the <see cref="Interval"/> changes, with the value that was replaced.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation calls <see cref="OnIntervalChanged(TData)"/> and then raises
+        /// <see cref="IntervalValueChanged"/>. An override that does not call it suppresses both.
+        /// </remarks>
+        protected virtual void OnIntervalChanged(TData oldValue, TData newValue)
+        {
+            OnIntervalChanged(newValue);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<TData>(oldValue, newValue, IntervalValueChangedEvent));
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Interval"/> of the <see cref="CoreNumeric"/>.
         /// </summary>
+        /// <remarks>
+        /// Each change of the value raises <see cref="IntervalValueChanged"/>.
+        /// </remarks>
         public TData Interval
         {
             get { return (TData)GetValue(IntervalProperty); }
